Loading a container's relations from the cache is slower than it needs to be. For every cached relation, the action and direction attributes go through a reflective, case-insensitive enum parse, and a container can hold many relations that get reloaded often. The cached values come from a tiny fixed set of names, so this work is repeated for no reason. Make reading those two attributes cheap for the values the cache normally holds. Every value accepted or rejected today must give the same result or the same exception as before, and the stored format must not change.

In `IHintLoadable.LoadFromCachedXml`, each relation reads four attributes. `uid` and `contact` are plain string reads. `action` and `direction` each go through `Enum.Parse(typeof(...), value, true)` followed by a cast. The relation collection probably creates one `MsnpRelation(myContainer)` per cached entry and loads it in a loop, so these two parses run twice per relation every time a container is rebuilt from cache. Elsewhere in the program the enums appear only with short names such as `Pass`, `Block`, `In`, `Out` and `Both`. The collection also writes them back lowercased, which is why the parse ignores case.

`Enum.Parse` is general-purpose and that generality has a cost. It trims whitespace, checks whether the string is a number, splits on commas for flag combinations, and compares each candidate against the type's names without regard to case. It also goes through `typeof` and boxing on every call. None of that helps here, because the string is almost always one lowercase member name that the collection wrote earlier.

What I want is a lookup table per enum type, built once for the life of the process. Each table maps a member name to its value, case-insensitively, so a cached "pass" or "both" costs one dictionary probe. Two static readonly dictionaries, one for `RelationActionType` and one for `RelationDirectionType`, built by a small generic helper from `Enum.GetNames`, do the job. The helper fills each entry by parsing the exact name once, so the table holds whatever values the enum defines and I don't have to list members by hand. If new members are added to either enum, the table picks them up on its own. I use `StringComparer.OrdinalIgnoreCase` so that "PASS", "Pass" and "pass" all hit, matching the `true` passed to `Enum.Parse` today.

I considered a hand-written switch on lowercased strings. It would be slightly faster still, but it would hard-code member names that are defined elsewhere and would silently go stale when a member is added. The dictionary is the better trade. I also considered changing what the collection writes, for example numeric values, but that is a stored format that saved data depends on, so it stays exactly as it is.

Keeping behaviour identical is the main constraint. Anything the dictionary does not recognise falls through to the very call used today, `Enum.Parse(..., true)`. That covers several odd cases. A numeric string such as "1" misses the table and still parses to the same value it gets now. A value with surrounding spaces also misses, and `Enum.Parse` trims it exactly as before. A comma-separated combination goes the same way. An empty string, which is what `GetAttribute` returns for a missing attribute, misses the table, reaches `Enum.Parse` and throws the same `ArgumentException`. An unknown word behaves the same way. Only a hit on the table takes the new path, and a hit is precisely a case where `Enum.Parse` would have returned that same member.

There is one subtle edge. If an enum ever had two names that differ only in case, the case-insensitive table could hold just one of them. I fill the table with `ContainsKey` guarding the insert, so the first name from `Enum.GetNames` wins. `Enum.GetNames` orders names by value, and an ignore-case `Enum.Parse` probably returns the first match in that same order. The two enums here almost certainly have no such pair anyway, but the guard also stops the build from throwing on a duplicate key.

As an example, take an element with `action="pass"` and `direction="both"`. Today each attribute goes through the full reflective parse and yields `RelationActionType.Pass` and `RelationDirectionType.Both`. After the change, `ParseAction("pass")` finds "pass" in the case-insensitive table, which holds "Pass", and returns `Pass` straight away, and `ParseDirection("both")` does the same for `Both`. For `action="0"`, both today and afterwards the result is whatever member has value 0, because the miss hands the string to the unchanged `Enum.Parse` call.

The rest of `LoadFromCachedXml` stays as it is. `element.Attributes["uid"].Value` still reads the name and still throws if `uid` is absent, `contact` is still read with `GetAttribute`, and `IncrementVersion` still runs last. I leave the public constructors, the properties and `NotifyObjectRename` alone, since the cost lies in parsing and not in those members. The tables are static readonly and never change after type initialisation, so reading them concurrently from several loads is safe without locking. I need to add `System.Collections.Generic` to the usings for `Dictionary`.

A test should load relations from XML elements whose `action` and `direction` use lowercase, mixed case and uppercase spellings, and check the resulting `Action` and `Direction`. It should also check that a numeric value still parses, and that an empty or unknown value still throws `ArgumentException`. A round trip through the collection, adding `new MsnpRelation("bob", RelationActionType.Pass, RelationDirectionType.In)` and then reloading from cache, should give back the same action and direction.

The helpers are private static methods next to the loader, named `ParseAction` and `ParseDirection`, with a shared generic `BuildLookup`. Nothing outside the class sees them, and no caller changes.

@@ -1,6 +1,7 @@
 namespace MilaRo.Plugins.Msnp
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -14,6 +15,13 @@
         private RelationActionType myAction;
         private RelationDirectionType myDirection;
         private int myIndex;
+
+        // Case-insensitive name lookups, built once, so cached relations do not go through
+        // the reflective Enum.Parse for the plain member names they normally hold.
+        private static readonly Dictionary<string, RelationActionType> ourActionsByName =
+            BuildLookup<RelationActionType>();
+        private static readonly Dictionary<string, RelationDirectionType> ourDirectionsByName =
+            BuildLookup<RelationDirectionType>();
 
         /// <summary>
         /// A relation of the given container, loaded later from its cached XML.
@@ -59,6 +67,18 @@
             this.myIndex = index;
         }
 
+        private static Dictionary<string, T> BuildLookup<T>() {
+            Dictionary<string, T> lookup = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in Enum.GetNames(typeof(T))) {
+                if (!lookup.ContainsKey(name)) {
+                    lookup.Add(name, (T)Enum.Parse(typeof(T), name));
+                }
+            }
+
+            return lookup;
+        }
+
         /// <summary>
         /// Follows a rename of the relation itself, of its container and of its contact.
         /// </summary>
@@ -81,9 +101,27 @@
         void IHintLoadable.LoadFromCachedXml(XmlElement element) {
             this.myName = element.Attributes["uid"].Value;
             this.myContact = element.GetAttribute("contact");
-            this.myAction = (RelationActionType)Enum.Parse(typeof(RelationActionType), element.GetAttribute("action"), true);
-            this.myDirection = (RelationDirectionType)Enum.Parse(typeof(RelationDirectionType), element.GetAttribute("direction"), true);
+            this.myAction = ParseAction(element.GetAttribute("action"));
+            this.myDirection = ParseDirection(element.GetAttribute("direction"));
             this.IncrementVersion();
+        }
+
+        private static RelationActionType ParseAction(string value) {
+            RelationActionType action;
+            if (ourActionsByName.TryGetValue(value, out action)) {
+                return action;
+            }
+
+            return (RelationActionType)Enum.Parse(typeof(RelationActionType), value, true);
+        }
+
+        private static RelationDirectionType ParseDirection(string value) {
+            RelationDirectionType direction;
+            if (ourDirectionsByName.TryGetValue(value, out direction)) {
+                return direction;
+            }
+
+            return (RelationDirectionType)Enum.Parse(typeof(RelationDirectionType), value, true);
         }
     }
 }
